The gem tests only drive the periodic server refresh through one fixed run of 31 one-second frames. Nothing pins down that the refresh waits for its 30 seconds. A refresh that ran on every frame, or soon after start, would pass today. So would a local amount that never stayed at 0 after a refused removal, though the gems test's own comment says it does until the next refresh. The frame count passed to the refresh helper should be something a test can choose. There should also be checks that a refresh does not run before 30 seconds of game time have passed, and does run once they have.

The refresh helper sets the player's "GE" balance on the fake server and fixes Time.deltaTime at 1.0f. It then broadcasts "Update" to the component for 31 frames. Its comment says the 31 seconds of game time make the 30 s refresh run once. That is the only way the tests advance game time, and every call uses the same 31 frames. So whatever the tests know about the refresh comes from runs that are always comfortably past the interval.

That leaves the interval itself untested. If OnlineServices refreshed on every Update, or on the first Update after a start, each existing assert about refreshed values would still hold, because each one is read after a full 31-frame run. The gems test even states an expectation it never checks. After the server refuses a removal of 1000 against 90, the local amount "reads 0 until the next refresh". Yet the very next step is a full refresh, so the "until" part is never observed.

I want the number of frames to be an option of the helper, with 31 as the default. Then the existing calls read exactly as before and behave the same. The other choice the file suggests is a second helper that only pumps frames, without touching the server balance. That would duplicate the loop, and setting the balance is harmless when the value equals what the server already holds. One helper with an optional frames argument is the smaller and clearer option. The comment on the helper changes with it: it should say that each frame is one second, and what 31 and 29 frames give, instead of only promising a single refresh.

I use 29 frames for the "too early" case, not 30. The comments speak of a 30 s refresh. They do not say whether the check is "at least 30" or "more than 30". Stopping at 29 keeps the test true under either reading. For the same reason, the follow-up run after 29 frames is 2 frames long, which brings the total to 31 seconds. That matches the default's own reasoning that 31 seconds is past the interval.

The first use is inside the gems test, right after the refused removal. At that point no Update has been sent since Start, so game time starts at zero. A 29-frame run with the server still at 90 must leave the local amount at 0u. That turns the comment's "until the next refresh" into a real assert. The following default run adds 31 frames, 60 seconds in total. At least one refresh falls inside those frames however the timer resets, and the balance was set before the loop, so the existing 90u assert still holds. Later, the 120 and 150 rounds are each 31 frames long. Under either reset policy each of them contains a refresh and reads its new value, so the pause and prefs checks keep their meaning.

The second use is a new, focused test. It starts a new player with no gems, so the amount after login is 0u, as in the merge test, where the first player had 0 gems. The server balance then becomes 60 and 29 one-second frames pass. Under the present code nothing asserts what happens here. Under the new lines the amount must still be 0u. Two more frames bring game time to 31 seconds, and the amount must become 60u. That pins both sides of the interval in one place, without the noise of adds and removals.

To make the test say something about what a refresh keeps, it also changes the server balance after the first refresh. It sets 80, sends 31 more frames and checks the amount. I have to be careful here. After a refresh at second 30 or 31, 29 more seconds could take a subtracting timer past the next boundary. So I do not assert "not refreshed" in that case. Instead I check only that a further default run reads 80u, which holds under any reset policy because 31 frames span a full interval. I keep the early/late distinction for the fresh timer only, where it is unambiguous.

Edge cases: Update only reaches the component through BroadcastMessage with RequireReceiver, so a misspelt message would log an error rather than pass silently. Time.deltaTime is a static and is set on every helper call, so earlier tests cannot leak a different frame length. The listener and statics are reset in the constructor as before, so the new test needs no extra setup.

Example: in the gems test the server holds 90 and the local amount is 0 after the refused removal. Today nothing runs between that and a 31-frame refresh that shows 90. With the change, RefreshFromServer(player, 90, 29) first shows 0u, and the default run afterwards shows 90u. In the new test a new player at 0 with the server at 60 shows 0u after 29 frames and 60u after two more.

No production behaviour changes. Only the helper gains an optional parameter with the old value as default, one assert joins the gems test, and one test is added. No existing check is dropped or loosened.

@@ -86,13 +86,15 @@
 		return m_Heard.Count(heard => heard.message == message);
 	}
 
-	// the server's gems change, and over 30 s of frames pass
-	void RefreshFromServer(PlayFabPlayer player, int gems)
+	// the server's gems change, and the given number of 1 s frames pass; the default 31 frames
+	// are over 30 s of game time
+	void RefreshFromServer(PlayFabPlayer player, int gems, int frames = 31)
 	{
 		player.VirtualCurrency["GE"] = gems;
 		Time.deltaTime = 1.0f;
-		// 31 frames of 1 s each give 31 s of game time, so the 30 s refresh runs once.
-		for (int frame = 0; frame < 31; frame++)
+		// Each frame is 1 s of game time: 31 frames span the whole 30 s refresh interval, so a
+		// refresh runs within them, while 29 frames from a fresh timer stay short of it.
+		for (int frame = 0; frame < frames; frame++)
 			Send("Update");
 	}
 
@@ -298,6 +300,12 @@
 		Assert.Equal(0u, OnlineServices.GetVirtualCurrencyAmount());
 		Assert.Equal(90, player.VirtualCurrency["GE"]);
 
+		// No Update has run since Start, so 29 s of frames are short of the refresh and the local
+		// amount still reads 0.
+		RefreshFromServer(player, 90, 29);
+		Assert.Equal(0u, OnlineServices.GetVirtualCurrencyAmount());
+
+		// The default 31 frames bring game time past 30 s, and the refresh reads the 90.
 		RefreshFromServer(player, 90);
 		Assert.Equal(90u, OnlineServices.GetVirtualCurrencyAmount());
 		// Losing focus quick-saves the refreshed 90 to the OS_VC pref.
@@ -311,6 +319,29 @@
 		RefreshFromServer(player, 150);
 		Create();
 		Assert.Equal(120u, OnlineServices.GetVirtualCurrencyAmount());
+	}
+
+	[Fact]
+	public void GemsAreRefreshedOnlyOnceThirtySecondsHavePassed()
+	{
+		StartNew();
+		PlayFabPlayer player = PlayFabTitle.Current.Players.Single();
+		// A new player starts with no gems.
+		Assert.Equal(0u, OnlineServices.GetVirtualCurrencyAmount());
+
+		// 29 s of frames from the start are short of the 30 s refresh, so the server's 60 gems
+		// are not read yet.
+		RefreshFromServer(player, 60, 29);
+		Assert.Equal(0u, OnlineServices.GetVirtualCurrencyAmount());
+		Assert.Equal(60, player.VirtualCurrency["GE"]);
+
+		// Two more frames bring game time to 31 s, and the refresh reads the 60.
+		RefreshFromServer(player, 60, 2);
+		Assert.Equal(60u, OnlineServices.GetVirtualCurrencyAmount());
+
+		// A later change on the server is read by the next full run of 31 frames.
+		RefreshFromServer(player, 80);
+		Assert.Equal(80u, OnlineServices.GetVirtualCurrencyAmount());
 	}
 
 	[Fact]
